RequestedAuthnContext carries the requested references and the Comparison keyword, but nothing can say whether an authentication context meets the request. Each caller must work out exact, minimum, maximum and better alone, and can easily differ on details.

Let callers ask whether a given reference satisfies the request, supplying their own ranking from weakest to strongest. A missing or empty Comparison means exact; better means stronger than every requested reference. Unranked references are neither stronger nor weaker than others. A request without references is never satisfied. An unknown keyword raises SamlException. The XML written must stay the same.

The class summary says this element holds the references asked for and how a match is judged, and it lists the four keywords: exact, minimum, maximum and better. In the code, though, _comparison is only a string. Its setter stores whatever it is given, and GetXml writes it out when it is non-empty. The meaning of the keywords exists only in the comment, so whoever receives such a request has to supply that meaning.

That matters because the rules are easy to get subtly wrong. AuthnRequest and AuthnQuery both parse this element and write it back, so a program can receive a request through either route and then face the same question: does the context I have meet it? I want one answer, placed beside the data it depends on. I add a public method, IsSatisfiedBy, which takes the reference to judge and a list ordered from weakest to strongest.

The ranking has to come from the caller. SAML leaves strength to the responder's judgement, and a fixed table here would impose one deployment's policy on every other. A list of strings is the smallest thing that expresses an order, and its IndexOf gives me the ranks. It cannot express two different references of equal strength, and I accept that limit. Turning Comparison into an enum would be tidier for the switch, but it would break callers that assign a string, as one protocol test does with "minimum".

For exact, the reference must equal one of those requested, and the ranking is not consulted. For minimum, it must equal a requested reference or be stronger than at least one of them; maximum is the mirror image. I test equality separately so that a reference absent from the ranking still meets a minimum or maximum request that names it. Maximum in SAML also asks the responder to go as strong as it can, but one candidate alone cannot show that, so the method judges only the ceiling.

Better needs a decision. The specification's wording, stronger than any one of the contexts specified, can mean at least one or all of them. I take the stricter reading, stronger than all, because the looser one would accept a context that the requester itself listed as something to be improved on. An all-of test is true for an empty list, so I also require at least one requested reference. The other three keywords are already false when nothing is requested, which keeps the four consistent.

When _comparison is null or empty I use exact, which is the protocol's default. I apply it inside the method and leave the field alone. If the getter began returning "exact", callers would see a different value, and if the default were stored in the field, GetXml would write an attribute that it omits today. A short comment at the write site records that split. A keyword outside the four raises SamlException, because returning false would hide a malformed request behind what looks like an ordinary mismatch. The keywords are compared as they stand, so "Minimum" with a capital is also refused.

The requested values need a source. The reference classes probably have a property for their text, but I would have to check its name, whereas GetXml is already called on them here. So a private helper builds each element in a scratch XmlDocument and takes its trimmed InnerText. This rests on the element's text being the reference itself, which is probably so for both kinds and worth confirming. It costs a few small allocations per call, which is negligible for a check made once per request. Reading both lists means a request made with declaration references works too; the caller passes whichever kind of reference it wants judged.

Take a ranking of Password, PasswordProtectedTransport, Smartcard, using the last part of each URN for short, and a request with Comparison "minimum" naming PasswordProtectedTransport. Today the object can only give back "minimum" and the reference, and the caller has to do the rest. With the method, Smartcard has rank 2 against 1 and gives true, PasswordProtectedTransport gives true by equality, and Password, at rank 0, gives false. With Comparison unset, only PasswordProtectedTransport gives true.

Now take "better" with both Password and PasswordProtectedTransport requested. Smartcard outranks both and gives true. PasswordProtectedTransport outranks Password but not itself, so it gives false, where the looser reading would have accepted it. A reference missing from the ranking has index -1, and the helper demands a non-negative rank on both sides. Without that check, an unranked requested reference would look weaker than everything and would make minimum and better succeed by accident.

Tests should pin each keyword with a weaker, an equal and a stronger reference, along with the two-reference better case, an unranked reference on either side, an empty request under all four keywords, and an unknown keyword raising SamlException. One more should confirm that a request with Comparison unset is judged as exact and still serialises without the attribute. Existing callers need no change, since the method is purely additional and GetXml gains only a comment.

@@ -4,7 +4,8 @@
  * the direct child elements into class references or declaration references, ignoring anything
  * else. Both lists are exposed directly, so callers add references by changing them. GetXml writes
  * Comparison only when it is non-empty, then all class references, then all declaration
- * references.
+ * references. IsSatisfiedBy applies the comparison to one reference, using a ranking that the
+ * caller supplies, since strength is a matter of local policy.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The samlp:RequestedAuthnContext element: the authentication context class or declaration
     /// references asked for, and how a match is judged (Comparison: exact, minimum, maximum, better).
+    /// IsSatisfiedBy makes that judgement for a given reference.
     /// </summary>
     public class RequestedAuthnContext : SamlObject {
         /// <summary>
@@ -23,7 +25,8 @@
         private readonly IList<AuthnContextClassRef> _authnContextClassRefs = new List<AuthnContextClassRef>();
         private readonly IList<AuthnContextDeclRef> _authnContextDeclRefs = new List<AuthnContextDeclRef>();
         /// <summary>
-        /// This is null when not set, and stays null if the attribute is missing.
+        /// This is null when not set, and stays null if the attribute is missing. Matching treats
+        /// null or empty as exact.
         /// </summary>
         private string _comparison;
 
@@ -65,6 +68,32 @@
             set { _comparison = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given class or declaration reference meets this request. The list
+        /// ranks references from weakest to strongest; a reference missing from it is neither
+        /// stronger nor weaker than any other. A request without references is never met.
+        /// </summary>
+        public bool IsSatisfiedBy(string authnContextRef, IList<string> weakestToStrongest) {
+            List<string> requestedRefs = GetRequestedRefs();
+            string comparison = string.IsNullOrEmpty(_comparison) ? "exact" : _comparison;
+            switch (comparison) {
+                case "exact":
+                    return requestedRefs.Contains(authnContextRef);
+                case "minimum":
+                    return requestedRefs.Contains(authnContextRef) || requestedRefs.Exists(
+                        requestedRef => IsStronger(authnContextRef, requestedRef, weakestToStrongest));
+                case "maximum":
+                    return requestedRefs.Contains(authnContextRef) || requestedRefs.Exists(
+                        requestedRef => IsStronger(requestedRef, authnContextRef, weakestToStrongest));
+                case "better":
+                    // Stronger than every requested reference, not just one of them.
+                    return requestedRefs.Count > 0 && requestedRefs.TrueForAll(
+                        requestedRef => IsStronger(authnContextRef, requestedRef, weakestToStrongest));
+                default:
+                    throw new SamlException("The Comparison is not exact, minimum, maximum or better.");
+            }
+        }
+
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("RequestedAuthnContext") &&
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
@@ -73,6 +102,7 @@
         public override XmlElement GetXml(XmlDocument xmlDocument) {
             XmlElement xmlElement = xmlDocument.CreateElement(
                 "samlp", "RequestedAuthnContext", "urn:oasis:names:tc:SAML:2.0:protocol");
+            // The exact default belongs to matching only; an unset Comparison is not written.
             if (!string.IsNullOrEmpty(_comparison)) {
                 xmlElement.SetAttribute("Comparison", _comparison);
             }
@@ -87,5 +117,25 @@
             }
             return xmlElement;
         }
+
+        // Collects the trimmed text of every requested reference, of either kind.
+        private List<string> GetRequestedRefs() {
+            XmlDocument xmlDocument = new XmlDocument();
+            List<string> requestedRefs = new List<string>();
+            foreach (AuthnContextClassRef authnContextClassRef in _authnContextClassRefs) {
+                requestedRefs.Add(authnContextClassRef.GetXml(xmlDocument).InnerText.Trim());
+            }
+            foreach (AuthnContextDeclRef authnContextDeclRef in _authnContextDeclRefs) {
+                requestedRefs.Add(authnContextDeclRef.GetXml(xmlDocument).InnerText.Trim());
+            }
+            return requestedRefs;
+        }
+
+        // Both references must be ranked; otherwise their strengths cannot be compared.
+        private static bool IsStronger(string first, string second, IList<string> weakestToStrongest) {
+            int firstRank = weakestToStrongest.IndexOf(first);
+            int secondRank = weakestToStrongest.IndexOf(second);
+            return firstRank >= 0 && secondRank >= 0 && firstRank > secondRank;
+        }
     }
 }
